The shared base class for our game tests repeats itself and packs too much into single statements. The constructor and Dispose each spell out the same architecture and event-system reset, NewGame looks up the same character panel twice, and SaveFiles hides its folder check, its file search and its wait inside one line. That makes test setup easy to break when only one copy gets changed. Please tidy the class so each of these is stated once and reads plainly. Existing tests must compile unchanged and see the same resets, order, waits, frame counts and files.

The constructor and Dispose both call Game.ResetArchitecture and then TypeEventSystem.Global.Clear, so what counts as a clean game is written down twice. If another piece of global state ever needs clearing, someone has to remember both places. Forgetting one would let state from one test leak into the next, and such a failure tends to show up in a test that has nothing to do with the cause. I want that pair in a single private method, ResetGame, called from both places.

Engine.Reset also appears in both, and it is tempting to fold it in as well. The constructor, however, assigns Application.persistentDataPath between Engine.Reset and Game.ResetArchitecture. With all three calls in one method, the path would have to be set either before the engine reset, which may well wipe it, or after the architecture reset, which may already read it. I have not checked either possibility, and this cleanup should not depend on the answer. Keeping Engine.Reset where it is and sharing only the last two calls preserves the exact order on both sides.

SaveFiles is the hardest part to read. One lambda assigns a captured variable, chooses between Directory.GetFiles and an empty array, reads Length from the parenthesised result and compares it with atLeast, all inside a call that also carries the bare number 10000. I split it by question. ListSaveFiles answers which save files exist right now, and SaveFiles only waits until there are enough of them. The limit becomes SaveTimeoutMs, still 10000, so the unit is visible in the name.

The wait has a detail worth keeping: SaveFiles returns the very array that satisfied the condition, or the last one seen if the time runs out. A simpler form would wait first and then list the folder again, but that second listing could differ from the one that passed, because the save task runs beside the frames. So the lambda still stores each listing in files, now as its own statement. The result of SpinUntil is still ignored, which means a timeout gives the caller a short array and not an exception.

Two inputs show that this holds. With the default atLeast of 1 and one file matching save_*.dat already in the Saves folder, the present code gets an array of length 1 on its first check and returns it; the new code does the same through ListSaveFiles. If the Saves folder never appears, the present code keeps getting an empty array and returns it after 10000 milliseconds. The new code returns from ListSaveFiles early with an empty array on each check and gives up at the same limit.

The present call is written as global::System.Threading.SpinWait, probably because the generic method System in this class gets in the way of the namespace name inside the class body. A using directive for System.Threading sits outside the class, so it is not affected, and SpinWait can then be used by its short name. TimeTests writes the global:: form itself, and that keeps compiling because nothing about the qualified name changes.

In NewGame, UIKit.GetPanel<UINewCharacterPanel>() runs once to set the player name and again to find btn_Start. Nothing happens between the two calls except the assignment of the text, so a local variable should refer to the same panel. The lookup still has to come after the click on btn_NewGame, since that click is presumably what opens the panel. I considered a general helper around GetPanel, but it would have to repeat a type constraint that belongs to UIKit, and a local is enough here.

Frames computes its step count in the loop initialiser, beside the counter. I move it to a variable of its own and leave the formula alone. Dt is 1f / 30f, so Frames(1f) gives 30 steps before and after, and Frames(0.2f) gives 6. A very short time such as 0.01 seconds rounds to 0 and is lifted to 1 by Math.Max, which is easy to miss today, so a summary comment now states it.

All protected members keep their names, parameters and defaults, and the new members are private, so they cannot collide with anything in the derived test classes. BattleTests calling Frames(0.2f) or StartTests asserting a single entry from SaveFiles() needs no change. I see no need for new test cases, because no behaviour is meant to move. The existing suites should pin it: StartTests and TimeTests cover the save files, and every test that calls NewGame covers the panel. The point to watch in review is the order of calls in the constructor and in Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using QFramework;
 using Torvibex;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>Each test: a fresh engine, architecture, event system and save folder; frames stepped as the host does.</summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>How long SaveFiles waits for the background save task before it returns what is there.</summary>
+        private const int SaveTimeoutMs = 10000;
         protected const float Dt = 1f / 30f;
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "torvibex-tests", Guid.NewGuid().ToString("N"));
 
@@ -20,8 +23,7 @@
             Directory.CreateDirectory(SaveFolder);
             Engine.Reset();
             Application.persistentDataPath = SaveFolder;
-            Game.ResetArchitecture();
-            TypeEventSystem.Global.Clear();
+            ResetGame();
         }
 
         protected static T Model<T>() where T : class, IModel => Game.Interface.GetModel<T>();
@@ -41,18 +43,30 @@
         {
             StartGame();
             Click(UIKit.GetPanel<UIHomePanel>().btn_NewGame);
-            UIKit.GetPanel<UINewCharacterPanel>().if_PlayerName.text = name;
-            Click(UIKit.GetPanel<UINewCharacterPanel>().btn_Start);
+            var panel = UIKit.GetPanel<UINewCharacterPanel>();
+            panel.if_PlayerName.text = name;
+            Click(panel.btn_Start);
             Frames(8f);
         }
 
         /// <summary>The save files once the game's background save task has written them (it runs beside the frames).</summary>
         protected string[] SaveFiles(int atLeast = 1)
         {
+            string[] files = null;
+            SpinWait.SpinUntil(() =>
+            {
+                files = ListSaveFiles();
+                return files.Length >= atLeast;
+            }, SaveTimeoutMs);
+            return files;
+        }
+
+        /// <summary>The save files there are right now; none while the Saves folder does not exist.</summary>
+        private string[] ListSaveFiles()
+        {
             var dir = Path.Combine(SaveFolder, "Saves");
-            string[] files = null;
-            global::System.Threading.SpinWait.SpinUntil(() => (files = Directory.Exists(dir) ? Directory.GetFiles(dir, "save_*.dat") : new string[0]).Length >= atLeast, 10000);
-            return files;
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "save_*.dat");
         }
 
         protected static void Click(Component target, int button = 0)
@@ -61,17 +75,25 @@
             Frames(0.2f);
         }
 
+        /// <summary>Steps the engine by Dt for about the given seconds, and always by at least one frame.</summary>
         protected static void Frames(float seconds)
         {
-            for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Dt)); i < n; i++) Engine.Step(Dt);
+            var count = Math.Max(1, (int)Math.Round(seconds / Dt));
+            for (var i = 0; i < count; i++) Engine.Step(Dt);
         }
 
         public void Dispose()
         {
             Engine.Reset();
+            ResetGame();
+            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Drops the architecture and every global event listener; the engine is reset separately, before this.</summary>
+        private static void ResetGame()
+        {
             Game.ResetArchitecture();
             TypeEventSystem.Global.Clear();
-            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
         }
     }
 }
